The hot reload panel can rebuild client data and shared data only as two separate bulk reloads, each in its own collapsible section, with validation as another click. Someone who changes definitions on both sides can easily forget a step and look at mixed data. Please offer a single always-visible action that reloads both sides and then runs the full validation. The existing buttons should keep working as they do.

The panel treats client and shared data as separate reloads. The shared bulk reload sits inline in the "All Shared" button: it clears the shared databases, sets them up again and re-registers the quest handlers. The client side has its own pair, ClearAllClientDataBases followed by SetupClientData, which the comment on the clearing method ties to the All Client button. Validation is a third, independent click. Nothing connects these steps, so a person who changes both kinds of definition has to remember every one of them.

Take someone who changes a shared definition and its client display entry, then clicks only "All Shared". Today the shared databases are rebuilt while the client maps keep their old entries, and a validation at that moment checks new shared data against old client data. With the combined button, the same person clicks once: shared data is rebuilt, the client maps (all but the music tracks, which ClearAllClientDataBases leaves out) are cleared and refilled, and ValidateData(false, false) runs over the result. Clicking "All Shared" alone still does exactly the three calls it does now, in the same order.

I want the new button beside the validation buttons and outside the tree sections, because those draw their buttons only while expanded, and an action that spans both sections belongs to neither. The simplest version would copy the three shared calls into it, but then the quest handler step could drift between two copies. I prefer to move that sequence into one private method that both buttons call, with the remark about quest handlers running last moving along with it. The client side needs no such helper, since it is already two named calls.

For order, I put shared data before client data. Client display definitions probably refer to shared ones more often than the reverse, so a client setup that looks something up should find the fresh entry; whether any of them really does so still has to be checked. Validation has to come last, otherwise it would judge a half-refilled state. I pass false for both flags because the call behind the label "except droptables and icons" passes true for both, and after a complete reload the complete check is the useful one. If the shared setup throws, the client maps have not been touched yet, which is a reasonable place to stop.

SetupClientData stays as it is, which matters because the engine calls it directly, and CreateImGui keeps its signature because the "Hot Reload" window takes it as its draw callback. The comment on ClearAllClientDataBases names only one button as its user, so it has to mention the second. A check by hand should confirm that a changed shared entry and a changed client entry both appear after one click, that validation reports on the new values, and that clicking again leaves the same data in place.

@@ -64,8 +64,20 @@
   }
 
   /// <summary>
+  /// Rebuilds every shared database in one step, then re-registers the server's quest handlers. The
+  /// quest handlers run last, after the shared data has been set up again.
+  /// </summary>
+  private static void ReloadAllSharedData()
+  {
+    Shared.Data.SharedDataSetup.ClearSharedDataBases();
+    Shared.Data.SharedDataSetup.Setup();
+    ObteRa.Data.ServerDataSetups.ServerDataSetup.SetupQuestHandlers();
+  }
+
+  /// <summary>
   /// Clears the backing maps of fifteen databases directly, in the same order SetupClientData fills
-  /// them. It is used by the All Client button right before SetupClientData.
+  /// them. It is used right before SetupClientData by the All Client button and by the button that
+  /// reloads client and shared data together.
   /// </summary>
   public static void ClearAllClientDataBases()
   {
@@ -106,6 +118,18 @@
       ValidateData(true, true);
     }
 
+    // Drawn outside the tree sections because it spans both of them.
+    if (ImGuiNET.ImGui.Button("Reload All Client & Shared, then Validate"))
+    {
+      // Shared data is rebuilt first, so the client setup runs against the fresh definitions.
+      ReloadAllSharedData();
+      ClearAllClientDataBases();
+      SetupClientData();
+      // Validation comes last so that it sees both sides refilled. Both flags are false, which
+      // leaves nothing out of the check.
+      ValidateData(false, false);
+    }
+
 
     // TreeNode returns true only while the section is expanded. Its buttons are drawn and can act
     // only then, and TreePop is called only inside this branch.
@@ -213,11 +237,7 @@
     {
       if (ImGuiNET.ImGui.Button("All Shared"))
       {
-        // Rebuilds every shared database in one step, then re-registers the server's quest
-        // handlers. The quest handlers run last, after the shared data has been set up again.
-        Shared.Data.SharedDataSetup.ClearSharedDataBases();
-        Shared.Data.SharedDataSetup.Setup();
-        ObteRa.Data.ServerDataSetups.ServerDataSetup.SetupQuestHandlers();
+        ReloadAllSharedData();
       }
 
       if (ImGuiNET.ImGui.Button("TileData"))
